The patient list report prints each patient's sex as "Nam" or "Nữ", but the search box gives no way to narrow the list by sex. To get only male or only female patients, someone has to print everything and pick through it by hand. Please add a sex choice to the search area with three options: any, "Nam" and "Nữ". It should start on "any", so the first report on opening is unchanged. It should combine with the other filters, and the row numbering should still run without gaps. Patients counted as "Nữ" must be exactly those the report already labels "Nữ".

The dialog loads every patient with SelectAllPatientNoPicture and keeps a row only when validPatient returns true. validPatient checks the name, insurance number, profession, insurance branch, age range and birthday, each taken from a control in groupBox1. The report row already carries the sex, written as `pa_list[i].Sex == 1 ? "Nam" : "Nữ"`, so the value is loaded and shown. There is simply no control or check for it in the filter.

The missing piece is one more criterion that follows the pattern of the others. I add a drop-down to the search group, fill it on load, read it in validPatient, and update the class summary that lists the filters.

For the control I use a plain System.Windows.Forms.ComboBox with DropDownStyle set to DropDownList, as cbb_Hothuthat already does. I hold it in a field named cboSex, with a label named label9 and the text "Giới tính". The profession and branch combos are ExComboBox and hold entities, which validPatient recovers with an `as` cast. The sex choice has no entity behind it, only three fixed texts. So reading SelectedIndex is the simplest honest test, and I don't need sortItems, which would also reorder the fixed choices. I fill the combo in a small loader next to LoadProfessionalData. It adds "", "Nam" and "Nữ" in that order and selects index 0. A comment records that validPatient depends on the order. The loader is called in PatientPrint_Load before SearchData, so the Load comment about filling the combo boxes before the first search stays true.

The important detail is what "Nữ" should mean. The report labels a patient "Nam" only when Sex equals 1, and "Nữ" for every other value, including 0 or anything unexpected stored in the field. If the filter tested a specific value for female, say Sex == 0, some patients printed as "Nữ" would disappear when the user picks "Nữ". So index 1 keeps patients with Sex == 1, and index 2 keeps patients whose Sex is not 1. That mirrors the display expression exactly, and the two choices together always cover the whole unfiltered list.

For an example, take three patients with Sex 1, 0 and 2. Today all three appear, numbered 1, 2 and 3, printed as "Nam", "Nữ" and "Nữ". With "Nam" selected, only the first appears, numbered 1. With "Nữ" selected, the second and third appear, numbered 1 and 2. The gap-free numbering holds because `sort` is only incremented after validPatient passes. With the blank item selected, both new checks are skipped and the output is identical to today's.

The new check goes right after the insurance branch test and before the age logic. That placement does not change any other outcome. validPatient has no side effects after the profession and branch look-ups at its top. Those still run for every non-null patient, so the filled-in Profession and InsuranceBranchEntity seen by the report rows are unaffected. Null patients still return false before anything else.

On layout, row one of the group box has free room between the birthday picker, which ends near x = 638, and the hidden cbb_Hothuthat at x = 782. I place the label at (648, 19) and the combo at (701, 15) with a width of 60, ending at 761. That overlaps only the hidden label2, which is never visible, and leaves the search button on row two alone. The combo is added to groupBox1.Controls and declared and constructed alongside the other designer fields, in the same style as the existing designer blocks. I give it tab index 30 and the label 29, which follows the birthday picker's 28.

Several edge cases come out right. If the user picks "Nam" together with a name or age range, every check must pass, as the validPatient summary says. The summary wording, "every non-empty filter", still fits, since the blank sex item counts as empty. An invalid age range returns from SearchData before any filtering, so the new combo plays no part there. I assume Sex is an integer property, because the existing code compares it with the literal 1. The new comparison uses it the same way.

A test should fix three things. The blank choice returns the same rows as before. "Nam" returns only rows with Sex == 1. "Nữ" returns every row the report prints as "Nữ", including a Sex value other than 0 or 1. It should also check that the printed numbers run 1..n with the sex filter combined with a profession or branch filter.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Dialog that lists patients in a Crystal report, filtered by name, insurance number,
-    /// profession, insurance branch, age range and birthday.
+    /// profession, insurance branch, age range, birthday and sex.
     /// </summary>
     public class PatientPrint : BaseDialog
     {
@@ -44,6 +44,8 @@
         private System.Windows.Forms.ComboBox cbb_Hothuthat;
         private System.Windows.Forms.Label label8;
         private ExControls.ExDateTimePicker dtBirthdayOfPatient;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.ComboBox cboSex;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -63,6 +65,8 @@
             this.bt_Close = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dtBirthdayOfPatient = new ExControls.ExDateTimePicker();
+            this.label9 = new System.Windows.Forms.Label();
+            this.cboSex = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtNumberInsurance = new WindowsControlLibrary1.ControlNumberEdit();
@@ -128,6 +132,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.label9);
+            this.groupBox1.Controls.Add(this.cboSex);
             this.groupBox1.Controls.Add(this.dtBirthdayOfPatient);
             this.groupBox1.Controls.Add(this.label8);
             this.groupBox1.Controls.Add(this.label2);
@@ -160,6 +166,24 @@
             this.dtBirthdayOfPatient.TabIndex = 28;
             this.dtBirthdayOfPatient.Value = null;
             // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(648, 19);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(47, 13);
+            this.label9.TabIndex = 29;
+            this.label9.Text = "Giới tính";
+            // 
+            // cboSex
+            // 
+            this.cboSex.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSex.FormattingEnabled = true;
+            this.cboSex.Location = new System.Drawing.Point(701, 15);
+            this.cboSex.Name = "cboSex";
+            this.cboSex.Size = new System.Drawing.Size(60, 21);
+            this.cboSex.TabIndex = 30;
+            // 
             // label8
             // 
             this.label8.AutoSize = true;
@@ -359,6 +383,7 @@
         {
             LoadProfessionalData();
             LoadInsuranceBranch();
+            LoadSexData();
             SearchData();
             // Trial or read-only users lose the viewer's own export and print buttons;
             // bt_Print_Click repeats both checks.
@@ -372,6 +397,17 @@
                 this.PatientViewer.ShowExportButton = true;
                 this.PatientViewer.ShowPrintButton = true;
             }
+        }
+
+        private void LoadSexData()
+        {
+            cboSex.Items.Clear();
+            // The blank item at index 0 stands for "any sex". Index 1 is "Nam" and index 2 is
+            // "Nữ"; validPatient reads the index, so this order must stay.
+            cboSex.Items.Add("");
+            cboSex.Items.Add("Nam");
+            cboSex.Items.Add("Nữ");
+            cboSex.SelectedIndex = 0;
         }
 
         private void LoadProfessionalData()
@@ -675,6 +711,11 @@
                 if (patientEntity.InsuranceBranchEntity.Id != insuranceBranchEntity.Id) return false;
             }
 
+            // The blank first item means any sex. The report prints "Nam" only for Sex 1 and "Nữ"
+            // for every other value, so "Nữ" keeps every patient whose Sex is not 1.
+            if (cboSex.SelectedIndex == 1 && patientEntity.Sex != 1) return false;
+            if (cboSex.SelectedIndex == 2 && patientEntity.Sex == 1) return false;
+
             // Age is derived from the current year, so a Year 40 below it gives 40 whatever the
             // day and month. A non-empty Year must be numeric, or Convert.ToInt32 throws out of
             // the search.
